The media bin's search finds a file only when the typed text stands in its name as written, so Korean operators cannot use first-consonant search: ㅂㄱ does not bring up 배경. Let a search made only of first consonants find names that way, so a file is quick to reach mid-service. Searches that find something today must keep finding it.

While the bin is filled, each name is tested with a single `name.Contains(search, StringComparison.CurrentCultureIgnoreCase)`, and a name that fails it is passed over. A Hangul syllable is one character, so 배경 is two characters, neither of which is the bare consonant a Korean user types as shorthand. With the search ㅂㄱ and a file named 배경 1, the test fails and the tile is left out; the operator has to type the full syllables.

I keep that literal test first, so whatever matches today still matches, and try the consonants only when it fails. The second test applies only if every character of the search is one of the nineteen consonants that can open a syllable, or a space. Then the name is reduced to its opening consonants and searched ordinally. Unicode lays the syllables out from 가 in blocks of 588 per opening consonant, so integer division gives the index: 배 lies 4144 past 가, which gives 7, ㅂ, and 경 lies 189 past it, which gives 0, ㄱ. 배경 1 becomes ㅂㄱ 1, and ㅂㄱ now finds it. Arithmetic is enough here; a table of syllables or a separate index of names would be more to maintain for no gain.

Characters outside the syllable range pass through as they stand, so spaces and digits keep their place: ㄱ ㅇ matches a name only where a space falls between those syllables. A search that mixes forms, such as 배ㄱ, is not all consonants and gets the literal test alone, as does any Latin text. Two limits remain: a name stored with decomposed Hangul is not reduced, and a keyboard that joins ㅂ and ㅅ into ㅄ produces a character that opens no syllable, so that search stays literal.

The helper needs nothing from the window, so it sits as a static local function beside `FilesIn`. A test should pin down ㅂㄱ finding 배경 1, ㄱㅂ not finding it, 배경 still finding it, Latin text still ignoring case, and the two ends of the range, 가 and 힣, giving ㄱ and ㅎ.

@@ -78,11 +78,27 @@
         foreach (var path in files)
         {
             var name = MediaNames.NameOf(path);
-            if (search.Length > 0 && !name.Contains(search, StringComparison.CurrentCultureIgnoreCase)) continue;
+            if (search.Length > 0 && !Answers(name, search)) continue;
             target.Add(new MediaTile(path, MediaStore.KindOf(path) == MediaStore.Kind.Clip) { Name = name });
         }
         MarkBackground();
         MarkTracks();
+
+        // Whether a name answers the search: it holds the text itself or, when the search is first
+        // consonants alone, its syllables open with them in a row ("ㅂㄱ" finds "배경").
+        static bool Answers(string name, string search)
+        {
+            if (name.Contains(search, StringComparison.CurrentCultureIgnoreCase)) return true;
+
+            // The consonants that open a syllable, in the order Unicode lays the syllables out from 가.
+            const string initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+            const int syllablesPerInitial = 588;
+            if (!search.All(c => c == ' ' || initials.Contains(c))) return false;
+
+            var opening = string.Concat(name.Select(c =>
+                c is >= '가' and <= '힣' ? initials[(c - '가') / syllablesPerInitial] : c));
+            return opening.Contains(search, StringComparison.Ordinal);
+        }
 
         static IEnumerable<string> FilesIn(string folder, SearchOption depth)
         {
